A CLC colour profile applies its colour balance all or nothing. The normalised red, green and blue factors always go out at full effect, so softening a correction that is too strong on some media means working out new balance values by hand. Let a profile hold a balance strength as a percentage from 0 (neutral) to 100 (today's result), with 100 as the default. Overall luminosity must not shift at any strength. The setting should survive copying, saving and loading. Existing profiles must behave and save as they do now. Setting an out-of-range strength is an error; one found in a stored profile is logged and treated as 100.

The balance in this class is three stored doubles, and the only processing they get is in BalanceLuminosityAdjusted. That method divides each one by the geometric mean of all three and hands the results out through its ref parameters. There is no input that says how much of the correction to use, so whatever was measured or typed is applied completely.

With BalanceRed 2, BalanceGreen 2 and BalanceBlue 0.5, the product is 2 and the geometric mean is about 1.26, so the method gives about 1.59, 1.59 and 0.40. If that cast correction is right in direction but too heavy, the only remedy is to replace the three balances themselves. That loses the original values, and it asks a person to find three new numbers that happen to form a milder version of the same correction.

I want a percentage stored beside the balances instead, so the measured values stay intact and the amount applied is a separate decision. An integer percentage also fits the class, since InkLevel is an int and the program scales it by 100 where it is used. Zero means no balance, 100 means the present result, and I expose the two limits as constants so that a settings screen can use them rather than repeat the numbers.

The interesting choice is how to blend. The obvious way is linear, moving each factor part of the way from 1 to its normalised value. At 50 per cent the example would give about 1.29, 1.29 and 0.70, whose product is about 1.17. That breaks the very property the method exists to provide, namely that the three factors multiply to 1, so halving the correction would also shift the brightness.

Raising each normalised factor to the power of strength over 100 avoids this. If three numbers multiply to 1, their powers to the same exponent also multiply to 1. At 50 per cent the example becomes about 1.26, 1.26 and 0.63, and the product is 1 again. It is the same correction at half the distance on a logarithmic scale, which suits multiplicative factors.

I put the scaling inside BalanceLuminosityAdjusted and not in the three balance properties. If the BalanceRed getter returned a scaled value, Save would write the scaled number and the next Load would scale it again. Keeping the signature as it is also matters: two places elsewhere in the program call this method on a profile, and both pick up the strength without being touched. A separate method with a strength argument would leave them at full effect until somebody remembered to change them.

At 100 the result has to be exactly what it is today, so the helper returns the normalised factor directly in that case and does not go through Math.Pow. That leaves nothing to argue about in the last digits, and it also keeps odd inputs unchanged at the default. A negative product still makes the geometric mean NaN, and so all three outputs are NaN, just as now.

Two negative balances are a narrower case. Their product with a positive third is positive, so at full strength the method returns two negative factors today and continues to. At a partial strength, a negative base with a fractional exponent gives NaN. A negative balance has no sensible meaning as a multiplier, so I do not invent a rule for it, but the comment should say so, because the existing one speaks only of a negative product.

Strength 0 gets its own branch that sets all three outputs to 1. Relying on the power function would first divide by the geometric mean, and with a stored balance of 0 that division already yields NaN or infinity. Asking for no balance should be neutral whatever is stored. The existing near-zero check stays ahead of the branch, so a suspicious balance is still logged as "Balance = 0" even when it has no effect on the output.

Range checking needs two different answers. A strength of 150 would exaggerate the correction and a negative one would invert it, and neither is what the setting means. When code assigns such a value, the setter throws ArgumentOutOfRangeException, because that is a programming mistake best seen at once. When a stored file holds one, throwing would make the whole profile unusable over one optional number. Load therefore logs the bad value and uses 100, so a stored 250 ends up as full strength.

Compatibility of stored profiles shapes the rest. Load asks for the entry with 100 as the default, so a profile saved before this setting existed reads as full strength. It also means that loading such a profile into an object that held 40 resets it to 100 and does not leave the old number behind. One point is still to be checked in the profile library: text that is not a number might come back as 0 and not as the default, which would be in range and so read as neutral.

On the writing side, the strength belongs inside the CLC condition with the balance factors, since it means nothing without them. Writing it always would add an entry to every profile that never uses the feature. Writing it only when it differs from 100 has a trap, though: a file saved at 50 and then saved again at 100 would keep the stale 50 and come back wrong. So I write it when it differs from 100 or when the entry is already present, which HasEntry on the profile interface answers.

The copy constructor has to carry the strength too. It already copies the three balances, and a copy with the same balances but a strength back at 100 would yield different factors from its source with no sign of why. The wizard code that builds a CLC profile sets the balances and never mentions a strength, so it gets the default and its profiles keep today's output.

A test should pin the example at three strengths: about 1.59, 1.59 and 0.40 at 100, about 1.26, 1.26 and 0.63 at 50, and exactly 1 for each at 0, with the product within a small tolerance of 1 throughout. It should also check that 0 and 100 are accepted while -1 and 101 throw, that a copy keeps the strength, that a CLC profile at 100 saved to a fresh store gains no strength entry, and that saving at 50 and then at 100 over the same store loads back as 100.

@@ -3,7 +3,8 @@
  * AMS.Profile store, all under a single section. Load and Save first delegate to the base class
  * and return false if it fails. They then read or write each entry by name, so the entry constants
  * are the stored keys. Balance factors are saved only for CLC profiles, and
- * BalanceLuminosityAdjusted can normalise them so their product is 1.
+ * BalanceLuminosityAdjusted can normalise them so their product is 1. BalanceStrength sets how
+ * much of that normalised balance is applied, from none of it (0) to all of it (100).
  */
 using System;
 using AMS.Profile;
@@ -50,6 +51,18 @@
 		private const string entryBalanceBlue = "Balance Blue";
 		private const string entryClcVersion = "CLC Version";
 		private const string entryDefaultProfile = "Default Profile";
+		private const string entryBalanceStrength = "Balance Strength";
+
+		/// <summary>
+		/// Balance strength, in percent, at which no balance is applied.
+		/// </summary>
+		public const int MinBalanceStrength = 0;
+
+		/// <summary>
+		/// Balance strength, in percent, at which the normalised balance is applied completely.
+		/// This is also the value of a profile that does not store a strength.
+		/// </summary>
+		public const int MaxBalanceStrength = 100;
 
 		//-----------------------
 		//    Non Public Data
@@ -68,6 +81,11 @@
 		private double balanceRed = 1;
 		private double balanceGreen = 1;
 		private double balanceBlue = 1;
+		/// <summary>
+		/// Percentage of the normalised balance to apply. The balance factors themselves are
+		/// always kept and stored unscaled.
+		/// </summary>
+		private int balanceStrength = MaxBalanceStrength;
 		private int clcVersion = 1;
 		private bool defaultProfile = false;
 
@@ -143,6 +161,25 @@
 			set { this.balanceBlue = value; }
 		}
 
+		/// <summary>
+		/// How much of the balance BalanceLuminosityAdjusted applies, in percent. It goes from
+		/// MinBalanceStrength (neutral) to MaxBalanceStrength (the complete balance).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+		public int BalanceStrength
+		{
+			get { return this.balanceStrength; }
+			set
+			{
+				if (!IsBalanceStrengthInRange(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Balance strength must be from " + MinBalanceStrength + " to " + MaxBalanceStrength + ".");
+				}
+				this.balanceStrength = value;
+			}
+		}
+
 		public bool DefaultProfile
 		{
 			get { return this.defaultProfile; }
@@ -153,7 +190,9 @@
 		//		Public methods
 		//---------------------------
 		/// <summary>
-		/// Normalize the balance values so that the product of the three values will be 1.
+		/// Normalize the balance values so that the product of the three values will be 1, and
+		/// apply as much of the result as BalanceStrength asks for. The product is 1 at every
+		/// strength, so the strength does not change the luminosity.
 		/// </summary>
 		public void BalanceLuminosityAdjusted(ref double red, ref double green, ref double blue)
 		{
@@ -163,14 +202,46 @@
 				Log.WriteLine(Log.Level.err, "Balance = 0");
 			}
 
+			// Without any balance the factors are neutral, even if the stored balances could not
+			// be normalised.
+			if (this.balanceStrength == MinBalanceStrength)
+			{
+				red = 1;
+				green = 1;
+				blue = 1;
+				return;
+			}
+
 			// The incoming values of red, green and blue are not read; the outputs are the stored
-			// balances divided by their geometric mean, so their product is 1. Example: balances
-			// 2, 2 and 0.5 have product 2 and mean about 1.26, giving about 1.59, 1.59 and 0.40. A
-			// negative product makes Math.Pow return NaN, and all three outputs become NaN.
+			// balances divided by their geometric mean, so their product is 1, and then scaled by
+			// the strength. Example: balances 2, 2 and 0.5 have product 2 and mean about 1.26,
+			// giving about 1.59, 1.59 and 0.40 at strength 100, and about 1.26, 1.26 and 0.63 at
+			// strength 50. A negative product makes Math.Pow return NaN, and all three outputs
+			// become NaN.
 			double geometricMean = Math.Pow(this.balanceRed * this.balanceGreen * this.balanceBlue, 1.0 / 3.0);
-			red = this.balanceRed / geometricMean;
-			green = this.balanceGreen / geometricMean;
-			blue = this.balanceBlue / geometricMean;
+			red = ApplyBalanceStrength(this.balanceRed / geometricMean);
+			green = ApplyBalanceStrength(this.balanceGreen / geometricMean);
+			blue = ApplyBalanceStrength(this.balanceBlue / geometricMean);
+		}
+
+		/// <summary>
+		/// Scale one normalised factor by the strength. A power is used and not a linear blend
+		/// with 1, because only the power keeps the product of the three factors at 1. A negative
+		/// factor gives NaN below full strength.
+		/// </summary>
+		private double ApplyBalanceStrength(double normalisedFactor)
+		{
+			// Full strength returns the factor untouched, without any rounding.
+			if (this.balanceStrength == MaxBalanceStrength)
+			{
+				return normalisedFactor;
+			}
+			return Math.Pow(normalisedFactor, (double)this.balanceStrength / MaxBalanceStrength);
+		}
+
+		private static bool IsBalanceStrengthInRange(int strength)
+		{
+			return strength >= MinBalanceStrength && strength <= MaxBalanceStrength;
 		}
 
 		public int ClcVersion
@@ -205,6 +276,7 @@
 			this.BalanceRed = copy.BalanceRed;
 			this.BalanceGreen = copy.BalanceGreen;
 			this.BalanceBlue = copy.BalanceBlue;
+			this.BalanceStrength = copy.BalanceStrength;
 			this.ClcVersion = copy.ClcVersion;
 		}
 
@@ -256,6 +328,15 @@
 			this.BalanceRed = profile.GetValue(section, entryBalanceRed, 1.0);
 			this.BalanceGreen = profile.GetValue(section, entryBalanceGreen, 1.0);
 			this.BalanceBlue = profile.GetValue(section, entryBalanceBlue, 1.0);
+			// An absent strength means the complete balance. A stored value out of range must not
+			// make the whole profile unusable, so it is logged and read as the complete balance too.
+			int storedStrength = profile.GetValue(section, entryBalanceStrength, MaxBalanceStrength);
+			if (!IsBalanceStrengthInRange(storedStrength))
+			{
+				Log.WriteLine(Log.Level.err, "Balance strength out of range: " + storedStrength);
+				storedStrength = MaxBalanceStrength;
+			}
+			this.BalanceStrength = storedStrength;
 			this.ClcVersion = profile.GetValue(section, entryClcVersion, 0);
 			this.DefaultProfile = profile.GetValue(section, entryDefaultProfile, false);
 
@@ -283,6 +364,13 @@
 				profile.SetValue(section, entryBalanceRed, this.BalanceRed);
 				profile.SetValue(section, entryBalanceGreen, this.BalanceGreen);
 				profile.SetValue(section, entryBalanceBlue, this.BalanceBlue);
+				// The default strength is not written, so profiles that do not use it keep their
+				// entries. An entry that already exists is always updated, or else an earlier
+				// strength would come back on the next Load.
+				if (this.BalanceStrength != MaxBalanceStrength || profile.HasEntry(section, entryBalanceStrength))
+				{
+					profile.SetValue(section, entryBalanceStrength, this.BalanceStrength);
+				}
 			}
 			profile.SetValue(section, entryClcVersion, this.ClcVersion);
 			// DefaultProfile is written for every type, and Load reads it as false when absent.
